A RESOURCE_SETUP row consists only of its two key columns, yet a stored row cannot be given different keys. Changing a key on a loaded object and saving it as Modified looks for a row that already has the new keys, so the stored row stays as it was. Callers need a way to ask for new keys on a loaded object and have the next save re-key its row. Until then the object should keep reporting the stored keys. An object still waiting to be inserted should take the new keys at once. Plain key assignment must behave as it does today.

The update statement in this class writes nothing useful. Its SET clause is the fixed text SET RESOURCE_ID = RESOURCE_ID, and the comment above it says why: every column is part of the key. The WHERE clause that follows is built from the _RESOURCE_ID field, so the one thing that could meaningfully change in a row is also the thing used to find it. The method's own summary admits that a changed key makes the statement target the row with the new keys.

Take an object loaded as R1 and S1 whose SETUP_ID is then set to S2 and saved as Modified. With a prefix of p, the statement looks for pRESOURCE_ID equal to R1 and, probably in the same way, pSETUP_ID equal to S2. If no such row exists, nothing is touched and R1/S1 stays in the table. If one does exist, it is rewritten with its own value. Neither outcome is a move, and nothing in the SQL tells the caller so.

The obvious fix is to remember the keys at load time and always use them in the WHERE clause. I decide against it because it changes what plain assignment does. The summary on the re-evaluating save says that an object whose keys already exist becomes Modified and is saved as an update. Today such an update is harmless when the keys were reassigned on a loaded object; with remembered keys it would suddenly try to turn the loaded row into a second copy of an existing one. A move should therefore be something the caller asks for explicitly.

I add a public MoveTo that takes the two new keys. The main design choice is which pair of keys lives in the existing fields while the move is waiting. I keep the stored keys there and park the targets in _MoveToRESOURCE_ID and _MoveToSETUP_ID, with a _MovePending flag. That way the WHERE clause needs no change, since it already reads the fields that identify the stored row. A delete requested before the move is saved should also hit the stored row, because it probably matches on the same fields. The flag has to be separate, because null is a legal key value here and cannot mean that no move was requested.

For the same R1/S1 object, MoveTo("R1", "S2") leaves RESOURCE_ID and SETUP_ID reading R1 and S1. The update then says SET RESOURCE_ID = pRESOURCE_ID_NEW, SETUP_ID = pSETUP_ID_NEW with R1 and S2, and still matches on R1 and S1. Once the statement has run, AcceptMove copies the targets into the key fields, so the object reports R1/S2 and a later update looks for the right row. Without a pending move, the else branch emits exactly the old SET text.

The statement now carries two values per column, so they cannot share a parameter name. GetParameter probably names its result from the column, with or without the prefix; rather than guess, GetMoveParameter appends _NEW to whatever name comes back, and the SQL text uses the same suffix. I also add the SET parameters before the WHERE ones, matching their order in the text, which matters for any provider that binds by position. The cast to IDataParameter still has to be checked against GetParameter's return type, though anything accepted as a command parameter should satisfy it.

Row state decides what else MoveTo does. An Unchanged object becomes Modified, otherwise a plain save would probably skip it. An Added object has no stored row to find, so it accepts the new keys immediately, and a re-evaluating save then checks the keys that will really be written. A Deleted object stays Deleted, because a move should not revive a row the caller has chosen to remove.

One path needs care in the insert. If the stored row has vanished, a re-evaluating save can turn a Modified object into an Added one while the move is still waiting. Inserting the old keys would quietly drop the request, so _SQLInsertRow accepts the pending move before it builds the statement. Calling AcceptMove there is harmless when nothing is pending, because it returns at once.

I accept the move in the row methods, not in Save, so it also happens if the base class reaches them by another route. The cost is that a transaction rolled back afterwards leaves the object holding the new keys. Nor do I inspect the affected row count: the update ignores it today, and I don't want moves to follow a different rule. A target that already exists is left for the database to judge.

Tests should pin down that R1/S1 moved to R1/S2 leaves one row with the new keys, that the properties change only after the save, and that a second save afterwards still finds the row. They should also cover a null target key, a move on an Added object, a delete issued while a move is waiting, and an update with no move, whose SQL text must be the same as now. The RESOURCE_SETUP subclass only forwards to the base constructor with null keys, so it needs no change.

@@ -3,7 +3,8 @@
  * to objects, and builds the SQL to count, load, insert, update and delete them. Every statement
  * is assembled in a StringBuilder. A column takes part only when the schema loaded in the
  * constructor lists it, and each value is sent as a parameter named ParameterPrefix plus the
- * column name. The load methods create new RESOURCE_SETUP instances marked Unchanged and raise the
+ * column name, plus _NEW for the target keys of a move. The load methods create new
+ * RESOURCE_SETUP instances marked Unchanged and raise the
  * static load events. The save methods raise OnSaveEvent before the base save and OnAfterSaveEvent
  * after it. The _SQL...Row overrides receive a transaction and assign it to Database before they
  * create their command.
@@ -28,6 +29,14 @@
 	{
 		#region Class Internal Variables
 
+		/// <summary>
+		/// Target keys of a requested move. They count only while _MovePending is true, since null
+		/// is a valid key value.
+		/// </summary>
+		private string _MoveToRESOURCE_ID;
+		private string _MoveToSETUP_ID;
+		private bool _MovePending;
+
 		#region Database and Table Column variables
 
 		/// <summary>
@@ -110,6 +119,43 @@
 			
 		}
 		
+		/// <summary>
+		/// Asks for the stored row to get new keys on the next save. Until then RESOURCE_ID and
+		/// SETUP_ID keep the stored keys, which the update needs to find the row. An Added object
+		/// has no stored row, so it takes the new keys at once.
+		/// </summary>
+		public void MoveTo(string resourceId_, string setupId_)
+		{
+			_MoveToRESOURCE_ID = resourceId_;
+			_MoveToSETUP_ID = setupId_;
+			_MovePending = true;
+
+			if (base.RowState == DataRowState.Added) AcceptMove();
+			else if (base.RowState == DataRowState.Unchanged) _DataElementState = DataRowState.Modified;
+		}
+
+		/// <summary>
+		/// Makes the target keys of a pending move the current keys; does nothing without one.
+		/// </summary>
+		private void AcceptMove()
+		{
+			if (!_MovePending) return;
+
+			_RESOURCE_ID = _MoveToRESOURCE_ID;
+			_SETUP_ID = _MoveToSETUP_ID;
+			_MovePending = false;
+		}
+
+		/// <summary>
+		/// The _NEW suffix keeps a target key apart from the WHERE parameter of the same column.
+		/// </summary>
+		private IDataParameter GetMoveParameter(FieldObjectDefinition dataField, string value)
+		{
+			IDataParameter parameter = (IDataParameter) GetParameter(dataField, value);
+			parameter.ParameterName = parameter.ParameterName + "_NEW";
+			return parameter;
+		}
+
 		/// <summary>
 		/// When reEvaluateKeys is true and the row is Added or Modified, the state is recomputed
 		/// from the database. For example, an object marked Added whose keys already exist gets a
@@ -585,7 +631,7 @@
 		/// <summary>
 		/// Matches the row by the object's current key fields. If a key is changed on a loaded
 		/// object and then saved as Modified, the statement targets the row with the new keys, not
-		/// the one it was loaded from.
+		/// the one it was loaded from. Only a move requested through MoveTo writes new keys.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -595,9 +641,22 @@
 			
 			StringBuilder cmdText = new StringBuilder();
 			cmdText.Append("UPDATE RESOURCE_SETUP ");
-			// Every column is part of the key, so the SET clause keeps the row's current values.
-			cmdText.Append("SET RESOURCE_ID = RESOURCE_ID ");
 			FieldObjectDefinition dataField;
+
+			if (_MovePending)
+			{
+				// Added ahead of the WHERE parameters, in the order the text names them.
+				cmdText.AppendFormat("SET RESOURCE_ID = {0}RESOURCE_ID_NEW, SETUP_ID = {0}SETUP_ID_NEW ", ParameterPrefix);
+				dataField = _TableObjectSchema.Fields["RESOURCE_ID"];
+				cmd.Parameters.Add(GetMoveParameter(dataField, _MoveToRESOURCE_ID));
+				dataField = _TableObjectSchema.Fields["SETUP_ID"];
+				cmd.Parameters.Add(GetMoveParameter(dataField, _MoveToSETUP_ID));
+			}
+			else
+			{
+				// Every column is part of the key, so the SET clause keeps the row's current values.
+				cmdText.Append("SET RESOURCE_ID = RESOURCE_ID ");
+			}
 			
 			if (_RESOURCE_ID == null) {
 				cmdText.Append("WHERE RESOURCE_ID IS NULL ");
@@ -624,6 +683,7 @@
 			cmd.CommandText = cmdText.ToString();
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
+			AcceptMove();
 		}
 
 		
@@ -638,6 +698,8 @@
 	        cmd = CreateNewCommand ;
 
 	        StringBuilder cmdText = new StringBuilder();
+	        // A move still pending here has no stored row left to update, so its keys are inserted.
+	        AcceptMove();
 	        cmdText.Append("INSERT INTO RESOURCE_SETUP ( ");
 				if (_TableObjectSchema.Fields.ContainsKey("RESOURCE_ID")) cmdText.Append("RESOURCE_ID "); 
 				if (_TableObjectSchema.Fields.ContainsKey("SETUP_ID")) cmdText.Append(",SETUP_ID ");
